A sleeve foundation whose family lacks one of its sleeve parameters reports 0.0 for that dimension, exactly as it does for a parameter that is present and set to zero. Nobody downstream can tell an incomplete family from a deliberate zero, so a misnamed parameter can end up as a zero dimension in the export. The foundation should be able to say which of its eight sleeve parameters the element does not have, by the names used in the family. All existing dimension values, including the 0.0 for a missing parameter, must stay as they are.

Each of the eight sleeve getters does the same thing today. It starts with a value of 0.0, asks Parameters.hasParameter whether the element carries a given name, calls Parameters.readParameter only if it does, and returns the value. The answer to the presence question is used inside the getter and then dropped. The caller receives a bare double, and 0.0 covers two very different situations: the family does not have the parameter, or it has it and the stored number is zero.

That matters because of where the numbers go. StructuralFoundationExporter passes the heights, joints, thicknesses and hole sizes straight through Units.ft2cm into local variables. A zero wall thickness or a zero sleeve height arrives there looking like any other measurement. The names are exact strings such as "Kh außen", "Fuge oben" or "Stx", so a family author who writes one slightly differently probably gets a foundation with a silent zero in it and no hint about which parameter caused it.

The knowledge that is needed already exists at the point of reading, so this class is the right one to expose it. I want a method, getMissingSleeveParameters, that returns the names the element does not have. Returning the names rather than a yes or no answer is what makes it useful: the names are what a user sees in the family, so a caller can repeat them in a message without any mapping of its own. An empty list means that nothing is missing.

I consider changing what the getters return and reject it. NaN, a negative marker or an exception for a missing parameter would all separate the two cases, but the exporter uses these results directly and expects a plain number. A family that intentionally leaves out, say, a lower joint exports with 0.0 today and has to go on doing so. A separate question leaves every existing value alone and lets a caller decide whether a gap is worth a warning.

The other risk is drift. If the new method simply listed eight literals, every name would stand in three places: twice in its getter and once in the list. Someone correcting a name in the getter could forget the list, and the check would then report a parameter that the getter no longer reads. So I give each name a single private constant, build the array of sleeve parameters from those constants, and have both the getters and the check refer to them.

With the names in constants, the repeated four-line bodies have no reason to remain. I move the presence test and the read into one private method, readSleeveParameter, which takes the name and keeps the current sequence exactly: start from 0.0, test, read if present, return. Each getter becomes one return statement. This also ties the check and the getters together, because both ask Parameters.hasParameter about the same element with the same constant.

Take an element that has "Kh außen" at 0.5 but no "Stx". Under the present lines getSleeveOuterHigh returns 0.5 and getHoleX returns 0.0, and nothing says why the latter is zero. Under the new lines both getters return the same 0.5 and 0.0, while getMissingSleeveParameters includes "Stx" and leaves out "Kh außen". If the other six parameters are present, "Stx" is the only entry.

Now take an element with all eight parameters, where "wy" holds 0.0. getSleeveThicknessY returns 0.0 before and after. The new method returns an empty list, because it looks at presence and never at the value. That is the very distinction that is lost at the moment: the thickness is zero because somebody entered zero. At the other extreme, an element with none of the parameters gives 0.0 from every getter and a list of all eight names.

The outer height deserves a thought of its own, since the header comment says the vertical eccentricity override reuses that getter and depends on "Kh außen" being present. I do not need a separate entry for the eccentricity. When "Kh außen" is absent, its name appears in the list, and that one name explains both zeros. I extend the header comment so that a reader who learns there about the 0.0 result also learns how to tell it from a stored zero.

There is a limit I accept. A parameter that exists under the right name but cannot be read as a number still counts as present, and the getter returns whatever Parameters.readParameter puts into its out argument, just as now. How that method treats such a parameter has to be checked separately. Stretching the new method to cover unreadable values would mix two questions and would rest on behaviour that I would only be assuming.

The order of the result should be predictable, since a message built from it would otherwise change from run to run. The array is fixed, and Where followed by ToList keeps its order: the two heights, the two joints, the two thicknesses, then the two hole sizes. Each call builds a new list, so a caller may alter the result without touching the shared array. System.Collections.Generic and System.Linq are the only additional namespaces. I leave ISleeveFoundationDimensions alone, because another class may implement it; code holding a SleeveFoundation, as the exporter does, can call the method directly.

Tests should pin three things. With all parameters present, the list is empty even when one of the values is 0.0. With one parameter absent, the list holds exactly that name and the matching getter still returns 0.0. With none present, all eight names come back in the fixed order. It is also worth giving each parameter a different value and checking every getter against it, because the likeliest slip in this rewrite is a getter that refers to its neighbour's constant, such as "wx" where "wy" belongs. These tests probably need a Revit document with a suitable family instance.

@@ -3,8 +3,12 @@
  * named instance parameters of the family instance, and each getter returns 0.0 when its parameter
  * is missing. Unlike the block variant, the outer and interior sleeve heights come from separate
  * parameters ("Kh außen" and "Kh innen"). The vertical eccentricity override reuses the
- * outer-height getter, so it depends on "Kh außen" being present.
+ * outer-height getter, so it depends on "Kh außen" being present. getMissingSleeveParameters
+ * tells a 0.0 caused by a missing parameter from a 0.0 stored in the family instance.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Autodesk.Revit.DB;
 
 using BrareRio.Analysis.Properties;
@@ -19,9 +23,35 @@
     /// </summary>
     class SleeveFoundation : IsolatedFoundation, ISleeveFoundationDimensions
     {
+        private const string OUTER_HIGH = "Kh außen";
+        private const string INTERIOR_HIGH = "Kh innen";
+        private const string UPPER_JOINT = "Fuge oben";
+        private const string LOWER_JOINT = "Fuge unten";
+        private const string THICKNESS_X = "wx";
+        private const string THICKNESS_Y = "wy";
+        private const string HOLE_X = "Stx";
+        private const string HOLE_Y = "Sty";
+
+        private static readonly string[] s_sleeve_parameters =
+        {
+            OUTER_HIGH, INTERIOR_HIGH, UPPER_JOINT, LOWER_JOINT,
+            THICKNESS_X, THICKNESS_Y, HOLE_X, HOLE_Y
+        };
+
         public SleeveFoundation(FamilyInstance elem, XYZ loc, PropertyManager property_manager)
             : base(elem, loc, property_manager, FoundationExportManager.FoundationType.Sleeve)
         {
+        }
+
+        /// <summary>
+        /// Names of the sleeve parameters the element does not have; empty if it has them all.
+        /// A parameter that is present with the value 0.0 is not missing.
+        /// </summary>
+        public IList<string> getMissingSleeveParameters()
+        {
+            return s_sleeve_parameters
+                .Where(name => !Parameters.hasParameter(m_element, name))
+                .ToList();
         }
 
         /// <summary>
@@ -30,34 +60,22 @@
         /// </summary>
         public double getSleeveOuterHigh()
         {
-            var value = 0.0;
-            if (Parameters.hasParameter(m_element, "Kh außen"))
-                Parameters.readParameter(m_element, "Kh außen", out value);
-            return value;
+            return readSleeveParameter(OUTER_HIGH);
         }
 
         public double getSleeveInteriorHigh()
         {
-            var value = 0.0;
-            if (Parameters.hasParameter(m_element, "Kh innen"))
-                Parameters.readParameter(m_element, "Kh innen", out value);
-            return value;
+            return readSleeveParameter(INTERIOR_HIGH);
         }
 
         public double getUpperJoint()
         {
-            var value = 0.0;
-            if (Parameters.hasParameter(m_element, "Fuge oben"))
-                Parameters.readParameter(m_element, "Fuge oben", out value);
-            return value;
+            return readSleeveParameter(UPPER_JOINT);
         }
 
         public double getLowerJoint()
         {
-            var value = 0.0;
-            if (Parameters.hasParameter(m_element, "Fuge unten"))
-                Parameters.readParameter(m_element, "Fuge unten", out value);
-            return value;
+            return readSleeveParameter(LOWER_JOINT);
         }
 
         /// <summary>
@@ -66,18 +84,12 @@
         /// </summary>
         public double getSleeveThicknessX()
         {
-            var value = 0.0;
-            if (Parameters.hasParameter(m_element, "wx"))
-                Parameters.readParameter(m_element, "wx", out value);
-            return value;
+            return readSleeveParameter(THICKNESS_X);
         }
 
         public double getSleeveThicknessY()
         {
-            var value = 0.0;
-            if (Parameters.hasParameter(m_element, "wy"))
-                Parameters.readParameter(m_element, "wy", out value);
-            return value;
+            return readSleeveParameter(THICKNESS_Y);
         }
 
         /// <summary>
@@ -93,17 +105,20 @@
 
         public double getHoleX()
         {
-            var value = 0.0;
-            if (Parameters.hasParameter(m_element, "Stx"))
-                Parameters.readParameter(m_element, "Stx", out value);
-            return value;
+            return readSleeveParameter(HOLE_X);
         }
 
         public double getHoleY()
         {
+            return readSleeveParameter(HOLE_Y);
+        }
+
+        // Returns 0.0 if the element does not have the parameter.
+        private double readSleeveParameter(string name)
+        {
             var value = 0.0;
-            if (Parameters.hasParameter(m_element, "Sty"))
-                Parameters.readParameter(m_element, "Sty", out value);
+            if (Parameters.hasParameter(m_element, name))
+                Parameters.readParameter(m_element, name, out value);
             return value;
         }
     } // SleeveFoundation
